The launcher self-update tests cover the happy path, a corrupted download and a few file swaps. Several cases the updater meets in the field have no test. A release older than the running launcher must never count as an update. A download cut short must be refused like a corrupted one. Files left by an interrupted earlier update must not stop the next one. An installed copy of the same version must not be swapped out or given a backup. These tests should exist so that a change to the updater cannot quietly allow a downgrade or leave the install half-replaced.

The test class drives the launcher's self-update from three sides. The version check goes through `IsUpdateAvailable`, with manifests that differ only in the launcher entry. The download and swap go through `UpdateAndRestartAsync`, against a `PatchServer` that serves what `ManifestBuilder.BuildAsync` published with the newer assembly as the launcher. The file handling goes through `Swap`, `DeleteOld` and `Supersede` directly. Each of these areas has one gap that a real user can run into, and I want to close them together.

The version test checks only three things. It checks one build above the running version, the running version itself, and a manifest with no launcher entry. Nothing says a release below the running version is refused. That is the case that matters most. If someone publishes a manifest with an old launcher entry, or a mirror serves a stale manifest, the launcher must not replace itself with an older build. A bump in the major part is also untested. A comparison that looked only at the build part would pass today's assertions. I want two more assertions in the same test. `new Version(current.Major + 1, 0, 0)` must be an update. "0.0.0" must not be.

For the downgrade case I take a fixed "0.0.0" rather than subtracting one from a part of `CurrentVersion`. The running test assembly is probably 1.0.0.0. Then `current.Build - 1` would be -1, and the `Version` constructor would throw before the service is even asked. "0.0.0" lies below any version the launcher can have, as long as that version is above zero. I state that assumption in a comment. Take a running version of 1.0.0.0. A manifest with "2.0.0" then gives true, and "0.0.0" gives false. If the comparison were wrong in either direction, the test would now catch it.

Two new download tests need the same setup that both existing download tests repeat by hand. That setup writes a one-file game, then publishes it with `Newer` as the launcher into "out". A third and fourth copy would be noise. So I add a small static helper next to `Service` and `Manifest`. It writes "game/TClient.exe" and awaits `ManifestBuilder.BuildAsync` with the same arguments the existing tests pass. It returns the manifest, so a test can find the launcher blob through `Launcher.Url`. I leave the two existing tests as they are. They stay readable, and changing them would only shuffle lines that already pass.

The corrupted-download test zeroes the blob but keeps its length, which checks the hash alone. A download that stops early is a different failure. The file is shorter than the release claims, so a check that trusts the size, or that stops reading once the expected byte count is reached, could behave differently from a pure hash check. I write a second test that cuts the served blob in half. It expects the same outcome as the zeroed one. The exception is `InvalidDataException`, the running exe still reads "running launcher", and the install folder holds only "talvoLio.exe". Halving the blob changes both its size and its hash. Whichever check the service runs first, it probably throws the same exception. The existing test already uses that exception type for a failed verification.

Take a blob of, say, 10,000 bytes. Today only the zeroed variant is served: 10,000 bytes that fail the hash. With the new test, a 5,000-byte blob is served as well. Both must be refused, and neither may leave a ".new" or ".old" beside the exe.

The third download case is an interrupted update. `UpdateAndRestartAsync` probably downloads to "talvoLio.exe.new", then swaps, and keeps the previous exe as ".old". A crash or a killed process between those steps can leave a partial ".new" or an earlier ".old" in the install folder. The next update must overwrite both and not fail on them. The `Swap` test already shows that an existing ".old" is replaced. No test shows that the whole update path copes with a stale ".new" that was already there before the download started. So I seed "install/talvoLio.exe.new" with "partial" and "install/talvoLio.exe.old" with "earlier". Then I run the update exactly as the success test does.

That success test ends in a `Win32Exception`, because the swapped-in file cannot be started on the test machine, and it checks the files afterwards. The new test mirrors this. It reads the release back through a separate `PatchService` with its own "cache.json", so the release carries the URL and hash the server publishes. It expects the `Win32Exception` as the last step. After that it asserts three things. The exe holds the bytes of `Newer`. The ".old" holds "running launcher", not "earlier". No ".new" remains. If the download refused to overwrite the partial file, or appended to it, the hash check would probably fail and the test would see `InvalidDataException` instead. That is exactly the regression it should catch.

`Supersede` is tested for two situations. In one, the running copy is newer, so the installed copy is replaced and kept as ".old". In the other, the running copy is older, so nothing changes. The boundary case of equal versions has no test. It is also the most common one: a user starts a downloaded copy that is the same build as the installed copy. Replacing in that case would be harmless for the exe itself. But it would leave a pointless ".old" beside the installed launcher on every start. It would also mean the comparison is greater-or-equal where the test's name promises replacing "an older installed copy only".

So the new `Supersede` test copies `Older` to both locations and calls `Supersede`. It asserts true, in line with the existing test, which shows `Supersede` returning true even when it leaves the installed copy alone. It then asserts that the installed bytes are still `Older` and that no "talvoLio.exe.old" exists. The bytes check on its own would prove nothing, since both files are identical. The missing ".old" is what shows that no copy happened.

The header comment lists what the class covers. I extend it to name the downgrade refusal, the truncated download and the interrupted-update leftovers, so it stays true. The equal-version case falls under the existing phrase about replacing an older installed copy, which now simply has its boundary pinned down.

None of this touches production code or the names other files use. Every call is one the file already makes, in the same form: `TempDir.File` with and without content, `PatchServer`, `PatchService.GetManifestAsync`, `ManifestBuilder.BuildAsync`, and the static members of `LauncherUpdateService`. The only new piece is the private publishing helper. It returns the awaited `BuildAsync` result as the `PatchManifest` the existing tests already treat it as.

@@ -4,6 +4,8 @@
  * download whose hash is wrong, and replaces an older installed copy with the running one. Two
  * real assemblies with different file versions act as the older and newer builds, and
  * ManifestBuilder publishes the newer one, so its blob and hash come from the real publish path.
+ * It also pins down the edges: an older release never counts as an update, a truncated download
+ * is refused like a corrupted one, and files left by an interrupted update do not block the next.
  */
 using System.ComponentModel;
 
@@ -28,6 +30,16 @@
     /// </summary>
     static PatchManifest Manifest(string? launcherVersion) => new(1, "2026.12.15.1",
         launcherVersion == null ? null : new LauncherRelease(launcherVersion, "launcher/x.exe", 1, new string('0', 64)), [], []);
+
+    /// <summary>
+    /// Publishes a one-file game with the newer assembly as launcher into "out" inside the temp
+    /// dir and returns the manifest that ManifestBuilder wrote.
+    /// </summary>
+    static async Task<PatchManifest> PublishNewer(TempDir dir)
+    {
+        dir.File("game/TClient.exe", "game");
+        return await ManifestBuilder.BuildAsync(dir.File("game"), dir.File("out"), null, Newer, [], CancellationToken.None);
+    }
 
     [Fact]
     public void An_update_is_available_only_for_a_newer_release()
@@ -40,6 +52,10 @@
         Assert.True(service.IsUpdateAvailable(Manifest(new Version(current.Major, current.Minor, current.Build + 1).ToString())));
         Assert.False(service.IsUpdateAvailable(Manifest(current.ToString())));
         Assert.False(service.IsUpdateAvailable(Manifest(null)));
+        // A higher major version counts as well, while a release below the running one (which is
+        // always above 0.0.0) is never an update, so the launcher does not downgrade itself.
+        Assert.True(service.IsUpdateAvailable(Manifest(new Version(current.Major + 1, 0, 0).ToString())));
+        Assert.False(service.IsUpdateAvailable(Manifest("0.0.0")));
     }
 
     [Fact]
@@ -69,6 +85,28 @@
     }
 
     [Fact]
+    public async Task Leftovers_of_an_interrupted_update_do_not_block_the_next()
+    {
+        using var dir = new TempDir();
+        await PublishNewer(dir);
+        using var server = new PatchServer(dir.File("out"));
+        var exe = dir.File("install/talvoLio.exe", "running launcher");
+        // An earlier update stopped halfway: a partial .new and an .old from before that remain.
+        dir.File("install/talvoLio.exe.new", "partial");
+        dir.File("install/talvoLio.exe.old", "earlier");
+        var release = (await new PatchService(new HttpClient(), server.ManifestUrl, new HashCache(dir.File("cache.json")))
+            .GetManifestAsync(CancellationToken.None)).Launcher!;
+
+        await Assert.ThrowsAsync<Win32Exception>(() => Service(server.ManifestUrl, exe, dir).UpdateAndRestartAsync(release, CancellationToken.None));
+
+        // The partial .new is overwritten by the real download and the earlier .old gives way to
+        // the exe that was running.
+        Assert.Equal(File.ReadAllBytes(Newer), File.ReadAllBytes(exe));
+        Assert.Equal("running launcher", File.ReadAllText(exe + ".old"));
+        Assert.False(File.Exists(exe + ".new"));
+    }
+
+    [Fact]
     public async Task A_download_that_does_not_match_its_hash_leaves_the_exe_alone()
     {
         using var dir = new TempDir();
@@ -85,6 +123,25 @@
 
         Assert.Equal("running launcher", File.ReadAllText(exe));
         // Only the original exe remains, so the refused download leaves no .new or .old behind.
+        Assert.Equal(["talvoLio.exe"], Directory.GetFiles(dir.File("install")).Select(Path.GetFileName));
+    }
+
+    [Fact]
+    public async Task A_truncated_download_leaves_the_exe_alone()
+    {
+        using var dir = new TempDir();
+        var manifest = await PublishNewer(dir);
+        var blob = dir.File("out/" + manifest.Launcher!.Url);
+        // Cutting the blob in half breaks both its size and its hash.
+        var bytes = File.ReadAllBytes(blob);
+        File.WriteAllBytes(blob, bytes[..(bytes.Length / 2)]);
+        using var server = new PatchServer(dir.File("out"));
+        var exe = dir.File("install/talvoLio.exe", "running launcher");
+
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            Service(server.ManifestUrl, exe, dir).UpdateAndRestartAsync(manifest.Launcher, CancellationToken.None));
+
+        Assert.Equal("running launcher", File.ReadAllText(exe));
         Assert.Equal(["talvoLio.exe"], Directory.GetFiles(dir.File("install")).Select(Path.GetFileName));
     }
 
@@ -133,4 +190,21 @@
         Assert.True(LauncherUpdateService.Supersede(running, installed));
         Assert.Equal(File.ReadAllBytes(Newer), File.ReadAllBytes(installed));
     }
+
+    [Fact]
+    public void Supersede_leaves_an_installed_copy_of_the_same_version_alone()
+    {
+        using var dir = new TempDir();
+        var running = dir.File("Downloads/talvoLio.exe");
+        var installed = dir.File("priviTra/talvoLio.exe");
+        Directory.CreateDirectory(Path.GetDirectoryName(running)!);
+        Directory.CreateDirectory(Path.GetDirectoryName(installed)!);
+
+        File.Copy(Older, running);
+        File.Copy(Older, installed);
+        // Equal versions are not newer, so nothing is copied and no .old appears beside it.
+        Assert.True(LauncherUpdateService.Supersede(running, installed));
+        Assert.Equal(File.ReadAllBytes(Older), File.ReadAllBytes(installed));
+        Assert.False(File.Exists(installed + ".old"));
+    }
 }
